A user can choose a method folder for an import, but only some import kinds make use of it. For a single channel file or a 3D spectra file the folder is silently ignored, and the sequence gets an empty processing method.

These two imports should take their detection settings and components from the chosen folder, found by the same rules as for multi-file imports. The method should keep the sequence's name, and its title should say which folder it came from. If the method cannot be read, report it and still import the data. Other imports must behave as today.

The need shows up in two branches of `ReadSequence`. For `ImportType.Channel` and for `ImportType.Spectra3D` the code builds `new ProcessingMethod(m_Sequence.Name)`, adds it to the sequence and goes on to the injection. Neither branch looks at `m_MethodFolder`. The importer hands its method folder to the constructor whatever the import type is, so a user who picks a folder for one of these imports gets no settings, no components and no hint that the choice had no effect.

The multi-file branch already does what is missing. It checks that `m_MethodFolder` is set and exists, decides whether the path is itself a method directory or a folder that contains one, calls `ImportQuantMethod`, and lets `AddProcessingMethodData` turn the result into detection settings and components. The knowledge is there, but it is nested inside one branch where the other two cannot reach it.

So I want the folder lookup to stand on its own. `FindQuantMethodFolder` answers one question: which directory, if any, should be given to `ImportQuantMethod`? It returns null when the folder is empty or does not exist, the folder itself when it carries the method suffix, and otherwise the first subdirectory whose name ends with that suffix, or null. These are the multi-file conditions in the same order, so the three imports cannot drift apart in how they read the user's choice.

The alternative the code suggests is `FindMethodDirectory`, which looks for a directory named after the input file. I do not want it here. When the configured folder has no match, it falls back to a sibling of the input file, so a channel import with no method folder chosen at all could start picking up a method from disk. The need is to honour an explicit choice, not to add a new automatic search. Its name match would also ignore a general project method called something other than the data file.

`FindMethodDirectory` does share one thing with the multi-file branch, the test for a path that is itself a method directory. Its comment even says it is the same test as in `ReadSequence`. Since that test moves out of `ReadSequence`, the comment would become false, so I put the test in `IsMethodDirectory` and have both places call it. The comparison itself stays: text from the last dot, or from index 0 when there is no dot, compared without regard to case.

The name needs care. `AddProcessingMethodData` sets `processingMethod.Name` from each method info it handles, so calling it plainly would rename the method. In the two single-file branches the method is named after the sequence today, and the sample reader receives the sequence, not the method, so it probably finds the method through the sequence and perhaps by name. I keep the name read before filling and put it back afterwards, which means that lookup sees what it sees now.

Keeping that name has a cost: nothing on the method would tell the user which folder it was read from. The title can carry that. `Resources.ImportedMessage` followed by a path is the wording I use, with the resolved method directory as the path. I set it only when `MethodInfoVec` holds something, because a title claiming an import on an empty method would be misleading.

Failure is the other point where the single-file branches differ from the multi-file one. Today an unreadable method directory cannot hurt a channel import, because nobody opens it. If an exception from `ImportQuantMethod` escaped from the new step, data that imports today would stop importing. `ApplyMethodFolder` therefore catches the exception, raises it through `ImportHelper.RaiseImportEvent` and lets the injection proceed. The lookup sits inside the same try, since listing subdirectories can fail too. For multi-file imports I leave exceptions to propagate, because that is what they do now.

A failure halfway through filling would leave the method with whatever was added up to that point. I accept that: the error is reported, and the name is restored after the catch, so the sequence still holds a method under the expected name. Discarding the partial content would mean building a second method object for a case that should be rare, since the likelier failure is in reading the directory, and that happens before anything is written to the method.

I fill the method before it goes into `m_Sequence.ProcessingMethods`. That way the temporary rename happens while the object is still outside the collection, and the collection only ever sees the final name. It also has its content by the time `ReadInjection` or `Get3DSpectra` runs and the injection is committed.

Take a channel file `signal.ch` with the method folder `C:\Methods\Assay.M`, the suffix being `.M` as the comments indicate. Assuming the name sanitiser leaves `signal` alone, the present lines give a processing method `signal` with nothing in it. Under the new lines `IsMethodDirectory` compares `.M` with the suffix and returns true, the directory is loaded, and the method is still `signal` but now holds the settings and components of that method, with a title ending in `C:\Methods\Assay.M`.

Now take the folder `C:\Methods` with `Assay.M` inside it. The path has no dot, so the whole string is compared with the suffix and fails, and the subdirectory search returns `C:\Methods\Assay.M`. The single-file method gets the same content as before. For a multi-file import the method is first created as `Methods`, from the last segment of the configured path, and then renamed by the loaded method info. That is today's sequence of events, so I keep deriving the initial name from `m_MethodFolder` and not from the resolved directory.

With an empty folder setting, a folder that does not exist, or one without any method directory, the lookup yields null. The single-file imports then keep the empty method they create today, without a title from this step, and a multi-file import keeps its null processing method. I add no warning for those cases, because multi-file imports stay silent there as well and a new message would be a separate decision. Both paths also start from a fresh `CsImport` before loading, so method info left by an earlier call on the same reader cannot leak in.

Tests should pin down both single-file types with a direct method directory and with a parent folder: settings and components present, name equal to the sequence's, title ending in the resolved path. A missing folder should give the empty method as now, and an unreadable one should raise an import event while the injection still arrives. A multi-file run against the same two folders should give the same method as before, and a batch import should confirm that `FindMethodDirectory` still accepts a folder that is itself a method directory. How the sample reader picks its method from the sequence still has to be checked in the same round.

@@ -4,8 +4,9 @@
  * once and then returns the same object on every later call. The batch, sequence and sample-list
  * paths use one shared CsImport instance that first loads the method folder path, then samples and
  * method info. AddProcessingMethodData turns the loaded method info into detection settings and
- * components. Every injection is committed through CreateInterface as soon as it is read or
- * attached.
+ * components. Channel and 3D spectra imports fill their processing method from the configured
+ * method folder, which is looked up by the same rules as for multi-file imports. Every injection
+ * is committed through CreateInterface as soon as it is read or attached.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
     private string m_SequenceName;
 
     /// <summary>
-    /// The folder holding the method
+    /// The folder holding the method. It is either a *.M folder itself or a folder containing one,
+    /// and it may be empty when no method is to be imported.
     /// </summary>
     private string m_MethodFolder;
 
@@ -141,6 +143,8 @@
         {
           SampleReader reader = new SampleReader();
           var procMethod = new ProcessingMethod(m_Sequence.Name);
+          // Filled before it joins the sequence, so the sequence only ever sees the final name.
+          this.ApplyMethodFolder(procMethod);
           m_Sequence.ProcessingMethods.Add(procMethod);
           CreateInterface(reader.ReadInjection(m_Sequence, m_WorkingFile));
           return m_Sequence;
@@ -175,6 +179,8 @@
           // The 3D reader is opened before Get3DSpectra reads from it.
           m_Csread.Open();
           var procMethod = new ProcessingMethod(m_Sequence.Name);
+          // As for a channel file, the method is filled before it joins the sequence.
+          this.ApplyMethodFolder(procMethod);
           m_Sequence.ProcessingMethods.Add(procMethod);
           CreateInterface(sampleReader.Get3DSpectra(m_Csread, m_Sequence));
           return m_Sequence;
@@ -184,46 +190,20 @@
           // This stays null unless a method folder is found, in which case every injection below
           // gets a null processing method.
           ProcessingMethod processingMethod = null;
-          if (!string.IsNullOrEmpty(m_MethodFolder))
-          {
-            if (Directory.Exists(m_MethodFolder))
-            {
-              // Takes the text after the last backslash, so "C:\Methods\Assay.M" gives "Assay.M".
-              // With no backslash, -1 + 1 = 0 and the whole string is kept.
-              string processingMethodName = m_MethodFolder.Substring(m_MethodFolder.LastIndexOf("\\") + 1);
-              m_CsImporter = new CsImport();
-
-              // When the path has no dot, the suffix test starts at index 0. All text from that
-              // index to the end of the path must equal the suffix.
-              int index = m_MethodFolder.LastIndexOf('.') == -1 ? 0 : m_MethodFolder.LastIndexOf('.');
-              if (string.Equals(m_MethodFolder.Substring(index), Resources.MethodDirectorySuffix, StringComparison.InvariantCultureIgnoreCase))
-              {
-                // We have a *.M folder directly
-                processingMethod = new ProcessingMethod(processingMethodName, m_Sequence);
-                // ImportQuantMethod must run first, because it fills MethodInfoVec, which
-                // AddProcessingMethodData reads.
-                m_CsImporter.ImportQuantMethod(m_MethodFolder);
-                this.AddProcessingMethodData(processingMethod);
-              }
-              else
-              {
-                // The "\\" adds one backslash to the regex, which escapes the suffix's first
-                // character so that it matches literally. The pattern then requires the directory
-                // name to end with the suffix.
-                string pattern = ".*\\" + Resources.MethodDirectorySuffix + "$";
-                var projectFolder = new DirectoryInfo(m_MethodFolder);
-                DirectoryInfo csMethodDirectory = projectFolder.EnumerateDirectories().FirstOrDefault(x => Regex.IsMatch(x.Name, pattern, RegexOptions.IgnoreCase));
-                string csMethodFolder = csMethodDirectory == null ? null : csMethodDirectory.FullName;
-                if (!string.IsNullOrEmpty(csMethodFolder))
-                {
-                  // The method is named after the project folder's last segment, not the matched
-                  // subfolder, although AddProcessingMethodData later renames it.
-                  processingMethod = new ProcessingMethod(processingMethodName, m_Sequence);
-                  m_CsImporter.ImportQuantMethod(csMethodFolder);
-                  this.AddProcessingMethodData(processingMethod);
-                }
-              }
-            }
+          string csMethodFolder = this.FindQuantMethodFolder();
+          if (csMethodFolder != null)
+          {
+            // Takes the text after the last backslash, so "C:\Methods\Assay.M" gives "Assay.M".
+            // With no backslash, -1 + 1 = 0 and the whole string is kept. The name comes from the
+            // configured folder, not from a matched subfolder, although AddProcessingMethodData
+            // later renames the method.
+            string processingMethodName = m_MethodFolder.Substring(m_MethodFolder.LastIndexOf("\\") + 1);
+            processingMethod = new ProcessingMethod(processingMethodName, m_Sequence);
+            // ImportQuantMethod must run first, because it fills MethodInfoVec, which
+            // AddProcessingMethodData reads.
+            m_CsImporter = new CsImport();
+            m_CsImporter.ImportQuantMethod(csMethodFolder);
+            this.AddProcessingMethodData(processingMethod);
           }
 
           // A 1-based counter passed to each injection read, which follows the directory order
@@ -261,6 +241,78 @@
 
       // Reached when the sequence already existed or the import type matched no branch above.
       return m_Sequence;
+    }
+
+    /// <summary>
+    /// Checks whether a path is itself a *.M folder.
+    /// </summary>
+    /// <param name="path">The folder path to test</param>
+    /// <returns>True if the path ends with the method suffix</returns>
+    private static bool IsMethodDirectory(string path)
+    {
+      // When the path has no dot, the suffix test starts at index 0. All text from that index to
+      // the end of the path must equal the suffix.
+      int index = path.LastIndexOf('.') == -1 ? 0 : path.LastIndexOf('.');
+      return string.Equals(path.Substring(index), Resources.MethodDirectorySuffix, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the *.M folder that the configured method folder stands for.
+    /// </summary>
+    /// <returns>The configured folder, its first *.M subfolder, or null if there is none</returns>
+    private string FindQuantMethodFolder()
+    {
+      if (string.IsNullOrEmpty(m_MethodFolder) || !Directory.Exists(m_MethodFolder))
+      {
+        return null;
+      }
+
+      if (IsMethodDirectory(m_MethodFolder))
+      {
+        // We have a *.M folder directly
+        return m_MethodFolder;
+      }
+
+      // The "\\" adds one backslash to the regex, which escapes the suffix's first character so
+      // that it matches literally. The pattern then requires the directory name to end with the
+      // suffix.
+      string pattern = ".*\\" + Resources.MethodDirectorySuffix + "$";
+      var projectFolder = new DirectoryInfo(m_MethodFolder);
+      DirectoryInfo csMethodDirectory = projectFolder.EnumerateDirectories().FirstOrDefault(x => Regex.IsMatch(x.Name, pattern, RegexOptions.IgnoreCase));
+      return csMethodDirectory == null ? null : csMethodDirectory.FullName;
+    }
+
+    /// <summary>
+    /// Fills the processing method of a single file import from the configured method folder. The
+    /// method is left empty if no *.M folder is found.
+    /// </summary>
+    /// <param name="processingMethod">The processing method to fill, which keeps its name</param>
+    private void ApplyMethodFolder(ProcessingMethod processingMethod)
+    {
+      // AddProcessingMethodData renames the method, so the name is put back at the end.
+      var originalName = processingMethod.Name;
+      try
+      {
+        string csMethodFolder = this.FindQuantMethodFolder();
+        if (csMethodFolder != null)
+        {
+          m_CsImporter = new CsImport();
+          m_CsImporter.ImportQuantMethod(csMethodFolder);
+          if (m_CsImporter.MethodInfoVec.Any())
+          {
+            this.AddProcessingMethodData(processingMethod);
+            // The name does not show which method was used, so the title records its folder.
+            processingMethod.Title.Value = Resources.ImportedMessage + " " + csMethodFolder;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        // An unreadable method is reported, but it must not stop the data from being imported.
+        ImportHelper.RaiseImportEvent(this, ImportEventArgs.ErrorOccurred(e, false));
+      }
+
+      processingMethod.Name = originalName;
     }
 
     private void AddProcessingMethodData(ProcessingMethod processingMethod)
@@ -344,10 +396,8 @@
           return null;
         }
 
-        int index = m_MethodFolder.LastIndexOf('.') == -1 ? 0 : m_MethodFolder.LastIndexOf('.');
-        // The same suffix test as in ReadSequence: a folder that itself ends with the suffix is
-        // returned as it is.
-        if (string.Equals(m_MethodFolder.Substring(index), Resources.MethodDirectorySuffix, StringComparison.InvariantCultureIgnoreCase))
+        // A folder that itself ends with the suffix is returned as it is.
+        if (IsMethodDirectory(m_MethodFolder))
         {
           // We have a *.M folder directly
           return methodFolder;
